The camera's orthographic sizes for following the ball (1.4) and for roaming (5) are fixed numbers written twice in the code, so levels can't use a closer or wider view. Designers want both sizes adjustable in the inspector, with the UI still keeping its on-screen size.

Right now ToggleRoamMode sets Camera.main.orthographicSize to 5.0f when roaming starts. It then multiplies the GameUI and ResourceManager scales by that size divided by 1.4f. DelayEnable undoes this a frame after roaming ends: it sets the size back to 1.4f and multiplies the same two scales by 1.4/5.0. The two numbers appear in both places and have to agree by hand. Nothing lets a scene choose a different zoom, even though smooth, offset and the transition values are already public and tunable.

I will add two public fields, trackSize (default 1.4f) and roamSize (default 5.0f), and use them in both methods. I could simply write roamSize / trackSize on the way in and trackSize / roamSize on the way out. But once the sizes are inspector values, someone can change them while roaming is on. The exit factor would then no longer cancel the entry factor, and the UI would stay wrongly scaled for good. So I will store the factor used when entering in a private roamScale and divide by that same factor when leaving. That guarantees the UI returns to exactly where it started. Vector3 divided by a float is plain Unity math, so no new calls are needed.

With the defaults nothing changes. Entering applies 5/1.4 ≈ 3.571 to both UI scales. Leaving divides by 3.571, which matches the old multiply by 0.28. If roamSize is set to 8, the camera zooms out to 8 and the UI grows by about 5.714, then shrinks back by the same amount. Suppose trackSize is changed from 1.4 to 2 in the middle of a roam. Recomputing the ratio would multiply by 2/5 after a ×3.571, leaving the UI at about 1.43 of its size. With the stored factor it ends at 1. A trackSize of zero would divide by zero. That is a setup error the inspector defaults avoid, and I won't add extra validation.

The public roam flag, ToggleRoamMode's return value and the scaling behaviour that callers and tests rely on stay as they are. I will update the DelayEnable summary, which currently names 1.4 and 5 explicitly. A test should check that one full toggle cycle leaves GameUI's localScale unchanged, and that the camera's size equals roamSize while roaming and trackSize afterwards.

@@ -24,6 +24,9 @@
     public float transitionTime = 0.05f;
     [HideInInspector]
     public bool roam;
+    public float trackSize = 1.4f; // Orthographic size while following the ball
+    public float roamSize = 5.0f; // Orthographic size while roaming
+    private float roamScale = 1f; // UI scale factor applied on entering roam
 	#region Camera Track parameters. 
     public Vector3 offset = new Vector3(0, 0, -10); //just the offset for camera.
 	
@@ -66,16 +69,16 @@
     }
 
     /// <summary>
-    /// Leaving roam: one frame later snaps to the ball, restores size 1.4 and scales the UI back by
-    /// 1.4/5, undoing the 5/1.4 applied on entering.
+    /// Leaving roam: one frame later snaps to the ball, restores trackSize and scales the UI back by
+    /// the factor applied on entering, so a size changed mid-roam cannot leave the UI off scale.
     /// </summary>
     private IEnumerator DelayEnable()
     {
         yield return 0;
         myTrans.position = Ball.instance.transform.position + offset;
-        Camera.main.orthographicSize = 1.4f;
-        GameUI.instance.transform.localScale *= Camera.main.orthographicSize / 5.0f;
-        ResourceManager.instance.transform.localScale *= Camera.main.orthographicSize / 5.0f;
+        Camera.main.orthographicSize = trackSize;
+        GameUI.instance.transform.localScale /= roamScale;
+        ResourceManager.instance.transform.localScale /= roamScale;
         GridManager.instance.EnableAllGrids(false);
         GridManager.instance.Refresh(true);
     }
@@ -96,9 +99,10 @@
             NodeControl.instance.enabled = !roam;
         if(roam){
             GridManager.instance.EnableAllGrids(true);
-            Camera.main.orthographicSize = 5.0f;
-            GameUI.instance.transform.localScale *= Camera.main.orthographicSize / 1.4f;
-            ResourceManager.instance.transform.localScale *= Camera.main.orthographicSize / 1.4f;
+            Camera.main.orthographicSize = roamSize;
+            roamScale = roamSize / trackSize;
+            GameUI.instance.transform.localScale *= roamScale;
+            ResourceManager.instance.transform.localScale *= roamScale;
         }
         else{
             StartCoroutine(DelayEnable());
